The dialog that asks for the profile password only ever shows asterisks, so a user who mistypes a long password cannot see the mistake and has to clear the box and start over. Let the user reveal the typed characters and hide them again, by mouse or keyboard. The dialog must still open with the password hidden, and a revealed password must be hidden again when the user switches to another window. After revealing or hiding, typing should continue at the same position. The box may become slightly narrower, and callers must still read the same entered value.

The password box sets `PasswordChar` to an asterisk while the form is being built, and that is a fixed choice. If I type `Secret`, the box shows six asterisks. If I slip and type `Secrwt`, it shows the same six asterisks. The length is the only feedback, so the user finds out about the slip only after confirming the dialog, or clears the box and types everything again as a precaution.

The need is therefore a way to switch the mask off and on while the dialog is open. `PasswordChar` already supports this: a null character means that the text box displays its real content, and any other character is used as the mask. Switching it affects only the display and leaves `Text` alone. With the new handler, `Secrwt` appears as `Secrwt` while the toggle is pressed and as six asterisks once it is released, and `Text` is `Secrwt` in both states.

That separation matters because the entered value is read from outside the form. The authentication code takes `PasswordTextBox.Text`, stores it in the configuration and hashes it. `PasswordTextBox` therefore has to remain the same public text box holding the same string. I rule out a second, unmasked text box laid over the first one, because the two contents would have to be kept in step and a caller could read the wrong one.

For the control I choose a `CheckBox` with `Appearance.Button`. It keeps its own pressed state, so I need no separate flag, and it responds to the space bar as well as to the mouse. An ordinary button would need a field to remember whether the password is currently shown. A button that reveals only while it is held down would also work, but it is awkward from the keyboard and does not let the user correct a character while looking at the text.

The caption needs some thought. The header comment says that the built-in German texts are replaced with localized strings, so a worded caption would need a new resource entry for each language. Without one, a German caption would probably appear in a dialog that is otherwise translated. The caption `abc` avoids that: it stands for readable letters, needs no translation and fits a narrow button. The cost is that it is less explicit than a sentence, and a screen reader will probably announce only those letters. I accept that here, and a worded accessible name can follow once translated text exists.

The layout can stay within the row that the text box already occupies. The box starts at 107 and is 238 wide, so it ends at 345. I reduce its width to 200, which moves its right edge to 307, and place the toggle at 311 with a width of 34, so the row still ends at 345. Putting the toggle in a row of its own would mean moving the buttons and enlarging the form for one small control. A longer password simply scrolls inside the narrower box, as any text wider than the box does today.

For the keyboard order, the text box has tab index 1, so I give the toggle index 2 and it comes directly after the box. The extra tab stop is a small change for anyone who tabs onwards from the password, but without it the function would be out of reach for keyboard users. Enter is not affected, because `AcceptButton` remains `OKButton` and a check box does not consume that key.

After a click, the focus would stay on the toggle and the next typed character would not reach the password. I therefore return the focus to the text box in the `Click` handler and restore the selection that it had. If the caret stands after the fourth character of `Secrwt`, it is still there after revealing, so the user can delete the `w` and type the right letter. The selection has to be read before `Focus` is called, because focusing a text box can select its whole content.

The mask and the focus belong in two separate handlers. The dialog stays on top of other windows, so a revealed password would remain readable after the user has moved on to something else. For that reason I override `OnDeactivate` and clear the toggle there, which restores the mask through `CheckedChanged`. If that same handler also called `Focus`, it could pull the activation back to the dialog just as the user leaves it. `Click` is raised only when the user operates the toggle, so it is the safe place for the focus call. When the toggle is already off, clearing it raises no event. Closing a dialog with a revealed password probably also passes through deactivation, and that is harmless because only the mask changes.

The asterisk is now needed both when the box is set up and when the mask comes back. I put it into one constant, `MaskCharacter`, so that hiding the password always restores the mask that the dialog opens with. The toggle starts unchecked, which matches that initial state. The header comment should mention the reveal function too, since it summarises what the dialog does.

A test should pin down that a new form has an asterisk as its `PasswordChar`, that checking the toggle makes it the null character, and that unchecking it brings the asterisk back. With `secret` in the box, `PasswordTextBox.Text` must be `secret` after each of these steps. The existing test that assigns `secret` to the prompt uses only the text box and its `Text`, so it should need no change. Focus, caret position and the hiding on deactivation depend on real window activation, so I would check those by hand on a shown dialog.

@@ -2,6 +2,8 @@
  * Asks for the password of the current profile in a small fixed dialog. The constructor builds the
  * controls, then replaces the built-in German texts with localized strings. OK and Dismiss end the
  * dialog with OK or Cancel. The caller reads the entered value from the public PasswordTextBox.
+ * The toggle next to the text box shows the typed characters instead of the mask. It only changes
+ * the display, never the entered value, and it is released when the dialog loses the activation.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 		private Label EnterPasswortLabel;
 		private Button DismissButton;
 		private Button OKButton;
+		private CheckBox ShowPasswordCheckBox;
+
+		// Shown in place of each typed character while the password is hidden.
+		private const char MaskCharacter = '*';
 
 		public EnterPaswordDialogForm()
 		{
@@ -44,6 +50,36 @@
 			base.Dispose(disposing);
 	    }
 
+		// The dialog stays on top of other windows, so a revealed password would remain readable
+		// while the user works somewhere else. Releasing the toggle hides it again.
+		protected override void OnDeactivate(EventArgs e)
+		{
+			this.ShowPasswordCheckBox.Checked = false;
+
+			base.OnDeactivate(e);
+		}
+
+		// Only switches the mask. The focus is handled in the Click handler, because this one also
+		// runs while the dialog is being deactivated and must not pull the activation back.
+		private void ShowPasswordCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			if(this.ShowPasswordCheckBox.Checked)
+				this.PasswordTextBox.PasswordChar = '\0';
+			else
+				this.PasswordTextBox.PasswordChar = MaskCharacter;
+		}
+
+		// Returns to the text box, so that the user can go on typing at the same position.
+		private void ShowPasswordCheckBoxClick(object sender, EventArgs e)
+		{
+			// Focusing a text box can select its whole content, so the selection is read before.
+			int selectionStart  = this.PasswordTextBox.SelectionStart;
+			int selectionLength = this.PasswordTextBox.SelectionLength;
+
+			this.PasswordTextBox.Focus();
+			this.PasswordTextBox.Select(selectionStart, selectionLength);
+		}
+
 		private void InitializeComponent()
 		{
 			this.OKButton = new Button();
@@ -51,6 +87,7 @@
 			this.EnterPasswortLabel = new Label();
 			this.PasswordLabel = new Label();
 			this.PasswordTextBox = new TextBox();
+			this.ShowPasswordCheckBox = new CheckBox();
 			this.SuspendLayout();
 			this.OKButton.DialogResult = DialogResult.OK;
 			this.OKButton.Location = new System.Drawing.Point(45, 105);
@@ -79,9 +116,20 @@
 			this.PasswordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.PasswordTextBox.Location = new System.Drawing.Point(107, 57);
 			this.PasswordTextBox.Name = "PasswordTextBox";
-			this.PasswordTextBox.PasswordChar = '*';
-			this.PasswordTextBox.Size = new System.Drawing.Size(238, 20);
+			this.PasswordTextBox.PasswordChar = MaskCharacter;
+			this.PasswordTextBox.Size = new System.Drawing.Size(200, 20);
 			this.PasswordTextBox.TabIndex = 1;
+			// The caption stands for readable letters and needs no translation.
+			this.ShowPasswordCheckBox.Appearance = Appearance.Button;
+			this.ShowPasswordCheckBox.Location = new System.Drawing.Point(311, 56);
+			this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+			this.ShowPasswordCheckBox.Size = new System.Drawing.Size(34, 22);
+			this.ShowPasswordCheckBox.TabIndex = 2;
+			this.ShowPasswordCheckBox.Text = "abc";
+			this.ShowPasswordCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.ShowPasswordCheckBox.CheckedChanged += new EventHandler(this.ShowPasswordCheckBoxCheckedChanged);
+			this.ShowPasswordCheckBox.Click += new EventHandler(this.ShowPasswordCheckBoxClick);
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -89,6 +137,7 @@
 			this.ClientSize = new System.Drawing.Size(357, 140);
 			this.ControlBox = false;
 			this.Controls.Add(this.PasswordTextBox);
+			this.Controls.Add(this.ShowPasswordCheckBox);
 			this.Controls.Add(this.PasswordLabel);
 			this.Controls.Add(this.EnterPasswortLabel);
 			this.Controls.Add(this.DismissButton);
